The rule for which CRL locations can be fetched over HTTP is written out twice, once in the retriever and once in its factory, so the two can drift apart. `GetCRL` mixes downloading, parsing and cleanup in one deeply nested method, and the same copy, free and cast-back sequence appears four times in the file. Tidy this up so that the location rule and the freeing sequence each exist once, and so that parsing a downloaded list can be read separately from fetching it. Callers should see the same results and error handling as today.

The clearest problem is in the two `Supports` overrides. The retriever and the factory each hold the same expression: the name type must be `gnUniformResourceIdentifier` and the location must start with either the http or the https prefix. Nothing ties the two together. If someone adjusts one and forgets the other, the factory can claim a location that its own retriever disowns, or the reverse, and neither method on its own would look wrong.

The second problem is how objects are released. `SysUtils.FreeAndNil` takes an `object` by reference, so a typed field or local cannot be passed to it directly. The code works around that by copying to an `object` variable, freeing that, and casting the cleared value back. `Destroy` does it for `FHTTPClient`, and `GetCRL` does it three more times: after a failed parse, in the parse exception handler, and for the stream in the `finally` block. That is three statements each time for what is really one action.

The third problem is the shape of `GetCRL`. The parsing work sits inside the status check, which sits inside a `try`/`finally`, which sits inside another `try`, and then opens a `try` of its own. The buffer, the parse code and the spare `Obj` variable are all declared at the top of the method, far from where they matter. To answer the simple question of what comes back when the body is not a CRL, a reader has to pass through the download logic first.

I want to solve all three with small pieces that stay inside this file. The location rule becomes one static method, `IsHTTPLocation`, on the unit's `__Global` class, and both overrides return its answer. I considered having the factory build a retriever and ask it, but that would construct an HTTPS client just to test a string prefix. Calling in the other direction, from retriever to factory, would tie a retriever to an object it otherwise has no need of. A neutral static helper avoids both.

For releasing, I add a generic `FreeReference` next to it, constrained to reference types. It does exactly the copy, free and cast that is spelled out today, so `FreeAndNil` still does the real work and the cleared value is still written back. The type argument is inferred at each call, so `FHTTPClient`, the memory stream and the CRL can each be passed by reference without a cast at the call site. The comment explaining the temporary moves to the helper, since that is the only place left with one.

An alternative for the stream would be a `using` statement. I leave that aside on purpose. It would replace `FreeAndNil` with a direct dispose, and whether those are equivalent for a stream depends on code in `SBUtils` that I would have to check first. Passing through the same routine as before raises no such question, and it keeps all four releases looking alike.

Parsing moves into a private instance method, `LoadCRL`, which receives the memory stream. It has to be an instance method because its exception handler passes `InternalObjectID` to the shared handler, just as the present one does. I pass the stream and not a finished byte array so that sizing the buffer and reading into it stay under the same inner `try`. If those steps moved out to the download side, an exception from them would reach only the outer handler, and the order of handling would change.

Rewinding the stream and constructing `TElCertificateRevocationList` stay before the inner `try`, as they are now. A failure in either therefore still goes straight to the outer `catch` in `GetCRL`. The call to `LoadCRL` remains inside that outer `try`, so an exception the inner handler chooses to rethrow is still offered to the outer one afterwards, and the stream is still released on the way out.

The two nested checks on `CRLCode` collapse into one condition joined by `&&`. Take a response with status 200 whose body is a valid PEM list. Today `LoadFromBuffer` returns a nonzero code, `LoadFromBufferPEM` returns 0, the inner check fails and the list is returned. With the new condition the left side is true, the right side is false, and the list is kept in the same way.

Now take a status of 200 with a body that is neither form. Today both codes are nonzero, the object is freed and null is returned. The single condition is then true on both sides, `FreeReference` clears the local, and `LoadCRL` returns null. For a valid DER body the first call returns 0 and short-circuiting means the PEM attempt never runs, which matches the present nesting. A status of 404 does not pass the `res < 400` test under either arrangement, so parsing is not reached.

There is one narrow corner worth thinking through. Today, if the inner handler rethrows and the outer one then declines to, `result` still refers to the CRL that was being loaded and would be returned. With parsing in its own method, a rethrow leaves before any assignment in `GetCRL`, so null would be returned. That requires the shared handler to answer differently for the same exception twice in a row, which it probably never does, and null is what the existing comment promises for that failure anyway.

Nothing public changes shape. Elsewhere in the program, callers cast a retriever to `TElHTTPCRLRetriever` and hand its `HTTPClient` to a routine along with socket, proxy and TLS settings. That property keeps its name, type and behaviour. The two helpers are `internal` and `LoadCRL` is private, so no new surface is offered outside the assembly. Both overrides of `Supports` keep their signatures as well.

One naming detail needs care. Other namespaces imported here also have a `__Global` class, which is why the file uses aliases and full names for them. An unqualified `__Global` inside `SBHTTPCRL` binds to this namespace's own class before any imported one, so the helper calls are unambiguous. The handler call keeps its explicit `SBBaseClasses` prefix.

Tests should pin the behaviour this must preserve. For `Supports`, the retriever and the factory should agree on an http location, an https location, an ftp location, and an http location paired with a different name type; only the first two are accepted. For `GetCRL`, a local server can return a DER list, a PEM list, unparseable bytes and a 404, expecting a list, a list, null and null. Calling `Destroy` on a fresh retriever and then reading `HTTPClient` covers the write-back through `FreeReference`, presumably yielding null.

@@ -62,20 +62,13 @@
 		
 		public override void Destroy()
 		{
-			object o;
-			// FreeAndNil takes an object by reference, so the field is moved through a temporary
-			// and the cleared value is written back.
-			o = FHTTPClient;
-			SysUtils.FreeAndNil(ref o);
-			FHTTPClient = (TElHTTPSClient) o;
+			__Global.FreeReference(ref FHTTPClient);
 			base.Destroy();
 		}
 		
 		public override bool Supports(TSBGeneralName NameType, string Location)
 		{
-			bool result = false;
-			result = (NameType == TSBGeneralName.gnUniformResourceIdentifier) && (StrUtils.StringStartsWith(Location, "http://", true) || StrUtils.StringStartsWith(Location, "https://", true));
-			return result;
+			return __Global.IsHTTPLocation(NameType, Location);
 		}
 		public TElHTTPSClient HTTPClient
 		{
@@ -84,15 +77,46 @@
 				return FHTTPClient;
 			}
 		}
+		
+		/// <summary>
+		/// Parses a downloaded response body, first as DER and then as PEM with an empty
+		/// passphrase. Returns null when neither form loads.
+		/// </summary>
+		private TElAbstractCRL LoadCRL(MemoryStream Source)
+		{
+			byte[] CRLBuf = null;
+			TElAbstractCRL result = null;
+			Source.Position = 0;
+			result = new TElCertificateRevocationList();
+			try
+			{
+				SysUtils.SetLength(ref CRLBuf, (int) (Source.Length));
+				Source.Read(CRLBuf, 0, (CRLBuf != null ? CRLBuf.Length : 0));
+				// Both loaders return 0 on success, so PEM is only tried after DER has failed.
+				if ((result.LoadFromBuffer(CRLBuf, 0, (CRLBuf != null ? CRLBuf.Length : 0)) != 0) && (result.LoadFromBufferPEM(CRLBuf, "") != 0))
+				{
+					__Global.FreeReference(ref result);
+				}
+				SysUtils.ReleaseArray(ref CRLBuf);
+			}
+			catch (Exception E)
+			{
+				// The shared handler decides whether to rethrow. If it does not, the half-built
+				// CRL is freed so the caller gets null, not a partial list.
+				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, InternalObjectID))
+				{
+					throw;
+				}
+				__Global.FreeReference(ref result);
+			}
+			return result;
+		}
+		
 		public override TElAbstractCRL GetCRL(TElX509Certificate Certificate, TElX509Certificate CACertificate, TSBGeneralName NameType, string Location)
 		{
 			MemoryStream strm = null;
 			int res = 0;
-			byte[] CRLBuf = null;
-			int CRLCode = 0;
-			object Obj = null;
 			TElAbstractCRL result = null;
-			result = null;
 			if ((NameType == TSBGeneralName.gnUniformResourceIdentifier) && (!StrUtils.StringIsEmpty(Location)) && (FHTTPClient != null))
 			{
 				try
@@ -105,48 +129,12 @@
 						// Any status below 400 is treated as a usable response body.
 						if (res < 400)
 						{
-							strm.Position = 0;
-							result = new TElCertificateRevocationList();
-							try
-							{
-								SysUtils.SetLength(ref CRLBuf, (int) (strm.Length));
-								strm.Read(CRLBuf, 0, (CRLBuf != null ? CRLBuf.Length : 0));
-								// A return of 0 means the buffer parsed. A nonzero code triggers a
-								// second attempt as PEM with an empty passphrase. If both fail,
-								// the object is freed and null is returned.
-								CRLCode = result.LoadFromBuffer(CRLBuf, 0, (CRLBuf != null ? CRLBuf.Length : 0));
-								if (CRLCode != 0)
-								{
-									CRLCode = result.LoadFromBufferPEM(CRLBuf, "");
-									if (CRLCode != 0)
-									{
-										Obj = result;
-										SysUtils.FreeAndNil(ref Obj);
-										result = (TElAbstractCRL) Obj;
-									}
-								}
-								SysUtils.ReleaseArray(ref CRLBuf);
-							}
-							catch (Exception E)
-							{
-								// The shared handler decides whether to rethrow. If it does not,
-								// the half-built CRL is freed so the caller gets null, not a
-								// partial list.
-								if (SBBaseClasses.__Global.DefaultExceptionHandler(E, InternalObjectID))
-								{
-									throw;
-								}
-								Obj = result;
-								SysUtils.FreeAndNil(ref Obj);
-								result = (TElAbstractCRL) Obj;
-							}
+							result = LoadCRL(strm);
 						}
 					}
 					finally
 					{
-						Obj = strm;
-						SysUtils.FreeAndNil(ref Obj);
-						strm = (MemoryStream) Obj;
+						__Global.FreeReference(ref strm);
 					}
 				}
 				catch (Exception E)
@@ -166,6 +154,24 @@
 	public class __Global
 	{
 		internal static TElHTTPCRLRetrieverFactory G_Factory;
+		
+		/// <summary>
+		/// The single rule, shared by the retriever and its factory, for which CRL locations can
+		/// be downloaded here: URIs with an http or https prefix.
+		/// </summary>
+		internal static bool IsHTTPLocation(TSBGeneralName NameType, string Location)
+		{
+			return (NameType == TSBGeneralName.gnUniformResourceIdentifier) && (StrUtils.StringStartsWith(Location, "http://", true) || StrUtils.StringStartsWith(Location, "https://", true));
+		}
+		
+		internal static void FreeReference<T>(ref T Reference) where T : class
+		{
+			// FreeAndNil takes an object by reference, so the typed reference is moved through a
+			// temporary and the cleared value is written back.
+			object o = Reference;
+			SysUtils.FreeAndNil(ref o);
+			Reference = (T) o;
+		}
 		
 		/// <summary>
 		/// Lazily creates the single factory with a double-checked test. The second null check
@@ -207,9 +213,7 @@
 	{
 		public override bool Supports(TSBGeneralName NameType, string Location)
 		{
-			bool result = false;
-			result = (NameType == TSBGeneralName.gnUniformResourceIdentifier) && (StrUtils.StringStartsWith(Location, "http://", true) || StrUtils.StringStartsWith(Location, "https://", true));
-			return result;
+			return __Global.IsHTTPLocation(NameType, Location);
 		}
 
 
